Jumping is unforgiving and inconsistent. A press made just before landing is lost, every jump has the same strength however briefly the button is held, and clipping a tile corner by a pixel or two kills the rise. Bumping a ceiling counts as standing, so the player can jump again in mid-air, while someone who grabbed a ladder in mid-air cannot jump off it.

Honour slightly early presses, make short taps give lower jumps, slip past barely clipped corners, treat ceilings as ceilings, and let any climbing player leap clear. A dead player should neither jump nor make the jump sound.

The whole jump decision today is one condition: the A button was pressed on this very update and onGround is true. If both hold, Jump sets the vertical speed to -5 and clears onGround. Nothing remembers a press, nothing looks at the button afterwards, and the only other guard is the winTimer check inside Jump. Most of the complaints in the task come from how little that condition knows.

The ceiling problem sits in the vertical collision code. Upward and downward motion choose a different row and snap position, but then share one loop, and that loop's hit branch sets onGround to true whichever way the player was moving. So a head bump leaves the player marked as grounded, and a press on the following update passes the jump check in mid-air. I want the two directions to stop sharing that branch rather than add a sign test around the assignment, because the upward case is about to need logic of its own.

I therefore make ResolveVerticalCollisions pick between a ceiling resolver and a floor resolver by the sign of inertia.Y, still returning the position untouched when the speed is zero. The floor path keeps its row, its snap and its hit branch, which now stops at the first hit. That is safe because a second hit would only write the same height and the same zero speed again, and the landing timer test would already see zero.

The ceiling path tests the head row across the same columns as before. If they are clear the rise continues. If not, it snaps with the same formula as today and zeroes the speed, but never touches onGround. A player who was in the air stays in the air.

Corner clipping is where the collision box matters. Take a position of (22, 44) moving up, with the only solid cell at column 2, row 2. The box covers pixels 25 to 34 across, so it spans columns 1 and 2, and the head is at 47, which is row 2. Today Y snaps to 45, the speed becomes 0 and onGround becomes true, although the overlap with the block is only three pixels.

With the new rule I try sideways shifts of one, two and three pixels in both directions, taking the first that fits. Here 21 and 20 still reach column 2, while 19 puts the last tested pixel at 31, in column 1. The result is (19, 44) with the upward speed intact. From 23 a shift of three only gets to 20, which still touches column 2, so that jump bumps and snaps as a proper ceiling hit.

The shifted box has to be clear from the head row down to the feet row, not just at the head, otherwise a nudge could push the body into a wall beside the player. I also skip the nudge while climbing, since TryClimb already eases the player toward the ladder's column and the two would pull against each other. Both checks go through SolidBlock with objectStore, so barriers count as well as tiles. The ghost, marble and rocket enemies call SolidBlock too, and I leave it and its signature alone.

For early presses I store a short timer instead of acting only on the press itself. A press sets it to 0.1 seconds, each update counts it down, and the jump happens as soon as the timer is positive and the player is able to jump. Suppose A is pressed three updates before landing at 60 updates per second. The current condition sees onGround false on that update and the press is gone. With the timer about 0.05 seconds remain on landing, so the jump fires on the next update.

Variable height needs the button state after launch. I mark the player as rising from a jump, and on the first update where A is no longer held I limit the upward speed to -2 and drop the mark. A player let go at -4 continues at -2; one already down to -1.5 is left alone, because taking the larger of the two values never speeds a rise up. The mark is also dropped once the speed is no longer negative. A buffered press released before landing still launches at -5 and is cut on the next update, which gives a short hop and seems the natural reading of a tap.

Ladders need two things. First, climbing has to be enough to allow a jump, since onGround only reflects how the player reached the ladder. Second, the jump has to let go: TryClimb overwrites the vertical speed with 80 times the elapsed time in the held direction, so with Up held a launch of -5 would turn into roughly -1.33 on the next update at 60 per second. Jump therefore clears climbing and starts a 0.2 second release during which TryClimb does nothing.

That release applies only to jumps made while climbing, so jumping from the ground up to a ladder and catching it at once still works. There is one trap between the features: a press remembered from mid-air could fire the moment the player catches a ladder and throw them straight off. TryClimb forgets any remembered press when a climb begins. A press on the same update as the grab still counts, because the jump logic then records it afresh afterwards. Repeated presses can now hop up a ladder faster than climbing it, which I accept as the price of a dependable ladder jump.

Jump only checks winTimer today, so a dead player whose onGround is still set can trigger the sound. I move the guard to the front of the new per-update jump step and include dead there, also dropping any remembered press. The sound remains limited to the primary player, exactly as Jump does it now.

I considered simply widening onGround so that ladders set it and landings are predicted, which would need fewer fields. But onGround probably also drives the airborne pose, so stretching its meaning would leak into the drawing. Separate timers keep it to one fact, and measuring them in elapsed seconds matches how landedTimer already works.

Tests should pin the corner case at 22 going to 19 and at 23 bumping, and that a ceiling hit leaves onGround false. They should also cover a press just inside and well outside the 0.1 second window, a release at -4 giving -2, a ladder jump with Up held keeping its launch speed, and a mid-air press followed by a ladder grab staying on the ladder. One thing to check by playing is whether any level was laid out around the old ceiling jump or relies on a tap giving full height.

@@ -4,7 +4,8 @@
  * acceleration and gravity to a per-update inertia and moves by resolving tile and barrier
  * collisions one axis at a time. The object list is kept in objectStore so the collision helpers
  * can see barriers. Reaching an open door starts a one-second win fade shared by all players,
- * during which movement stops.
+ * during which movement stops. A jump may be pressed slightly early, is cut short by letting go of
+ * the button, works from ladders, and slips past a tile corner that the head barely clips.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         private const int collisionRight = 13;
         private const int collisionTop = 3;
         private const int collisionBottom = 16;
+        /// <summary>
+        /// Vertical speeds in pixels per update: the launch of a jump, and the fastest rise that is
+        /// left once the jump button is let go.
+        /// </summary>
+        private const float jumpSpeed = -5f;
+        private const float jumpCutSpeed = -2f;
+        /// <summary>
+        /// Seconds a jump press is remembered while the player cannot jump yet.
+        /// </summary>
+        private const float jumpBufferTime = 0.1f;
+        /// <summary>
+        /// Seconds after jumping off a ladder during which no ladder can be grabbed, so holding up
+        /// does not cancel the jump.
+        /// </summary>
+        private const float ladderReleaseTime = 0.2f;
+        /// <summary>
+        /// The most pixels a rising player is moved sideways to get past a tile corner.
+        /// </summary>
+        private const int cornerNudge = 3;
         private Vector2 spawnPoint;
         private bool imPrimaryPlayer = true;
         /// <summary>
@@ -47,6 +67,18 @@
         // game state stuff
         private bool onGround;
         private bool climbing;
+        /// <summary>
+        /// True from the launch of a jump until the rise ends or is cut short.
+        /// </summary>
+        private bool jumpRising;
+        /// <summary>
+        /// Seconds left in which a remembered jump press still counts.
+        /// </summary>
+        private float jumpBufferTimer;
+        /// <summary>
+        /// Seconds left before a ladder can be grabbed again.
+        /// </summary>
+        private float ladderReleaseTimer;
         /// <summary>
         /// Seconds left to show the landing pose; set to 0.1 on a hard landing.
         /// </summary>
@@ -72,30 +104,89 @@
         // Resolves vertical collisions with tiles and returns the corrected position
         private Vector2 ResolveVerticalCollisions(Level level, Vector2 pos)
         {
-            if (inertia.Y == 0)
+            if (inertia.Y < 0)
+            {
+                return ResolveCeiling(level, pos);
+            }
+            if (inertia.Y > 0)
+            {
+                return ResolveFloor(level, pos);
+            }
+            return pos;
+        }
+
+        // Stops a rise at the tiles above the head, unless only a corner is clipped. Touching a
+        // ceiling never counts as standing on the ground.
+        private Vector2 ResolveCeiling(Level level, Vector2 pos)
+        {
+            int gridVer = (int)(pos.Y + collisionTop) / collisionBottom;
+            if (RowsAreClear(level, pos, gridVer, gridVer))
             {
                 return pos;
             }
+            if (!climbing && TryNudgeAroundCorner(level, ref pos))
+            {
+                return pos;
+            }
+            // Snaps so the top edge sits just below the blocking tile.
+            pos.Y = gridVer * collisionBottom + collisionBottom - collisionTop;
+            inertia.Y = 0;
+            return pos;
+        }
+
+        // Looks for the smallest sideways shift that frees the whole box, and applies it. For
+        // example, pos.X = 22 under a block in column 2 moves to 19, but 23 is too far in.
+        private bool TryNudgeAroundCorner(Level level, ref Vector2 pos)
+        {
+            int minY = (int)(pos.Y + collisionTop) / collisionBottom;
+            int maxY = (int)(pos.Y + collisionBottom - 1) / collisionBottom;
+            for (int shift = 1; shift <= cornerNudge; ++shift)
+            {
+                Vector2 left = pos - new Vector2(shift, 0);
+                if (RowsAreClear(level, left, minY, maxY))
+                {
+                    pos = left;
+                    return true;
+                }
+                Vector2 right = pos + new Vector2(shift, 0);
+                if (RowsAreClear(level, right, minY, maxY))
+                {
+                    pos = right;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when no cell in rows minY..maxY is solid across the columns the box covers
+        private bool RowsAreClear(Level level, Vector2 pos, int minY, int maxY)
+        {
+            int minX = (int)(pos.X + collisionLeft) / collisionBottom;
+            int maxX = (int)(pos.X + collisionRight - 1) / collisionBottom;
+            for (int y = minY; y <= maxY; ++y)
+            {
+                for (int x = minX; x <= maxX; ++x)
+                {
+                    if (SolidBlock(level, objectStore, x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Lands a falling or descending player on the tiles under the feet
+        private Vector2 ResolveFloor(Level level, Vector2 pos)
+        {
             int minX = (int)(pos.X + collisionLeft) / collisionBottom;
             // These are the columns covered by the box's x range pos.X+3..pos.X+12. For example,
             // pos.X = 20 gives minX 1 and maxX 3, so columns 1 and 2 are tested.
             int maxX = 1 + (int)(pos.X + collisionRight - 1) / collisionBottom;
-            int gridVer = 0;
-            int gridHor = 0;
-            if (inertia.Y < 0)
-            {
-                gridVer = (int)(pos.Y + collisionTop) / collisionBottom;
-                // Moving up tests the row at the head and snaps so the top edge sits just below
-                // that tile.
-                gridHor = gridVer * collisionBottom + collisionBottom - collisionTop;// moving up
-            }
-            else
-            {
-                gridVer = (int)(pos.Y + collisionBottom) / collisionBottom;
-                // Moving down tests the row under the feet and snaps so the feet rest on its top.
-                // For example, pos.Y = 30 gives row 2 and snaps Y to 16.
-                gridHor = gridVer * collisionBottom - collisionBottom;// moving down
-            }
+            // Tests the row under the feet and snaps so the feet rest on its top. For example,
+            // pos.Y = 30 gives row 2 and snaps Y to 16.
+            int gridVer = (int)(pos.Y + collisionBottom) / collisionBottom;
+            int gridHor = gridVer * collisionBottom - collisionBottom;
             for (int x = minX; x < maxX; ++x)
             {
                 // A climbable tile with no climbable tile above it is a ladder top. It acts as
@@ -112,6 +203,7 @@
                     }
                     inertia.Y = 0;
                     onGround = true;
+                    break;
                 }
             }
             return pos;
@@ -402,11 +494,7 @@
                 {
                     climbing = false;
                 }
-                if (Globals.controls.IsButtonJustPressed(0, Buttons.A) && onGround)
-                {
-                    // Jump
-                    Jump();
-                }
+                UpdateJump();
                 if (Globals.controls.IsButtonJustPressed(0, Buttons.X))
                 {
                     // activate switches
@@ -468,20 +556,60 @@
             dead = true;
         }
 
+        // Remembers jump presses, cuts a rise short on release, and jumps when possible
+        private void UpdateJump()
+        {
+            // No jumping once dead or once the win fade starts.
+            if (dead || winTimer > 0)
+            {
+                jumpBufferTimer = 0;
+                return;
+            }
+
+            jumpBufferTimer = Math.Max(jumpBufferTimer - Globals.time.elapsed, 0);
+            ladderReleaseTimer = Math.Max(ladderReleaseTimer - Globals.time.elapsed, 0);
+            if (Globals.controls.IsButtonJustPressed(0, Buttons.A))
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+
+            if (inertia.Y >= 0)
+            {
+                jumpRising = false;
+            }
+            else if (jumpRising && !Globals.controls.IsButtonDown(0, Buttons.A))
+            {
+                // Up is negative, so the larger value is the slower rise.
+                inertia.Y = Math.Max(inertia.Y, jumpCutSpeed);
+                jumpRising = false;
+            }
+
+            if (jumpBufferTimer > 0 && (onGround || climbing))
+            {
+                Jump();
+            }
+        }
+
         private void Jump()
         {
-            // No jumping once the win fade starts, and only the primary player makes the sound.
-            if (winTimer > 0)
-                return;
+            // Only the primary player makes the sound.
             if (imPrimaryPlayer)
                 Globals.audio.PlaySound("jump");
-            inertia.Y = -5;
+            if (climbing)
+            {
+                climbing = false;
+                ladderReleaseTimer = ladderReleaseTime;
+            }
+            inertia.Y = jumpSpeed;
+            jumpRising = true;
+            jumpBufferTimer = 0;
             onGround = false;
         }
 
         private void TryClimb(Level level, int direction)
         {
-            if (dead)
+            // A player who has just jumped off a ladder must get clear of it first.
+            if (dead || ladderReleaseTimer > 0)
             {
                 return;
             }
@@ -490,6 +618,12 @@
             if (level.GetTileEffect((int)((position.X + collisionBottom / 2f) / collisionBottom), (int)((position.Y) / collisionBottom)) == TileEffect.Climbable
                 || level.GetTileEffect((int)((position.X + collisionBottom / 2f) / collisionBottom), (int)((position.Y + collisionBottom + 1) / collisionBottom)) == TileEffect.Climbable)
             {
+                if (!climbing)
+                {
+                    // A press remembered from mid-air must not throw the player off the ladder.
+                    jumpBufferTimer = 0;
+                }
+                jumpRising = false;
                 inertia.Y = direction * 80 * Globals.time.elapsed;
                 // Eases x 10% of the way toward the column's left edge on each call. For example,
                 // position.X = 20 lies in column 1 with target 16, giving (180 + 16) / 10 = 19.6.
